Bullets are pooled and reused, but a reused bullet can carry leftovers from its previous shot. On a shotgun shot, pellets that were switched off last time are never brought back, so each reuse can fire fewer pellets. A bullet hidden in flight keeps its old speed, and a pulse bullet, which gets no velocity of its own, can drift with it. The explosion child turned on by the boom effect is never turned off again. Every shot from a reused bullet should look and behave like one from a fresh bullet.

The bullet is a pooled object. The tank gets it from the object manager with `GetBullet`. The shooter fills in `rad`, `force`, `harm`, `SourceHarm` and `Type`, and `Run` launches it. When it hits the recycle wall, or the game is paused while it explodes, `HideNow` deactivates the object. Nothing destroys it, so the same component comes back for later shots. Each shot must therefore reset whatever the previous shot may have changed. Today `OnEnable` resets only `isRun` and `isBegin`.

The clearest fault is in the shotgun branch of `Run`. The comment says the pellets "are reactivated each time the shot is fired", and the loop calls `SetActive(true)` on each `ShotBullet`. But the loop gets the pellets from `GetComponentsInChildren<ShotBullet>()` with no argument. In Unity that overload skips components on inactive GameObjects. So a pellet that is already inactive never appears in the loop, and the `SetActive(true)` meant for it never runs. A pellet is probably switched off by its own hit handling when it strikes something. Once that happens it stays off for every later shot of that bullet.

Take a shot bullet with five pellets where two hit an enemy and were switched off. The next time the bullet is fired, the loop gets three components. Three pellets receive the new `harm` and three fly, so the shot is weaker than intended. Each reuse can only lose more pellets. Passing `true` to `GetComponentsInChildren` makes it return inactive children too. All five pellets then get the harm and are switched back on, which is what the comment already promises.

The second leftover is the body's velocity. Every branch of `Run` except the pulse branch writes a new velocity to the `Rigidbody2D`, so for those types an old velocity is overwritten before anyone sees it. The pulse branch only sets the rotation (twice) and logs the angle. It never touches the velocity.

Suppose a bullet flew as a player `Bullet` with `rad` 0 and `force` 1, so its velocity was about (0, 4). It then touched the recycle wall and went through `HideNow`. `HideNow` clears `isBegin` and `SourceHarm` and deactivates the object, but it does not stop the body. Unity probably keeps a `Rigidbody2D`'s velocity across deactivation. If the pool then hands this object out as a `PulseBullet`, it probably drifts upward at about 4 units per second. A pulse bullet is supposed to stay put, and `OnTriggerEnter2D` explicitly spares pulse bullets from the recycle wall, so a drifting one is never cleaned up that way. With the fix, the body is at rest on enable, and the pulse branch sets its velocity to (0, 0) itself. The bullet then stays where it was placed.

The third leftover is the explosion child. `Boom` looks up the child named by `BOOM_ANIMATOR_TRIGGER` and calls `SetActive(true)` on it. It is probably called from an animation event during the explosion that `DealyHide` starts. Nothing in the class ever switches that child off again. A bullet that exploded once and was later hidden and reused could come back with the explosion graphic still showing on it, and the animator does not reset a child's active state on its own.

I want one place that puts a bullet back into its pre-flight physical state. It should stop the body and switch off the explosion child, and it should run both when the bullet is hidden and when it is enabled again. `HideNow` is the natural point for cleanup after a shot. `OnEnable` already holds the other resets and is where a pooled object gets ready for its next use. Calling a small private helper from both covers two kinds of bullet. One is a bullet hidden by this class, which is cleaned immediately. The other is a bullet deactivated some other way, such as a pool that disables objects itself or an instance that was never fired, which is cleaned when it comes back. Writing the same two resets in both methods would invite them to drift apart. I call the helper `ClearFlight` and give it a doc comment in the file's style.

I considered resetting `harm` and the other shooter fields in `OnEnable` as well, and decided against it. The shooter assigns those fields, and I cannot be sure whether that happens before or after the object is activated. Clearing them on enable could wipe values that were just set. The existing code already assumes activation comes before `Run`, because `OnEnable` clears `isBegin`, which `Run` sets. So resetting the body in `OnEnable` is safe in that order, while resetting shooter data would not be.

Putting the velocity reset only in `Run` is also not enough on its own. Between being enabled and being run, an object could still move for a frame or more with its old speed. A reset on enable closes that gap. Keeping the explicit zero in the pulse branch as well makes that type's "no velocity" behaviour hold regardless of activation order.

The helper has to be careful about what it touches. `transform.Find` returns null when a bullet prefab has no child of that name. `Boom` would fail in that case, but `ClearFlight` runs for every bullet, including types that may never explode through `Boom`. So it checks the result before switching the child off. It also checks that the `Rigidbody2D` exists before writing to it. `OnEnable` runs after `Awake`, so the child lookup already works on the first activation. The helper does not change `harm`, the animator parameters or `SourceHarm`. `HideNow` keeps clearing `isBegin` and `SourceHarm` as before.

Stopping the body inside `HideNow` also happens when `HideNow` is reached from `OnTriggerEnter2D`. Setting a velocity during a trigger callback is allowed. The object is deactivated on the next line anyway, so nothing observes the zero speed before it is hidden.

Callers notice no change in what they pass or read. `Enmy` still reads `harm` from the bullet on collision, and that value is untouched. The tank still gets the bullet from the pool and fires it the same way. The visible differences are all intended: a reused shot bullet fires all of its pellets, a reused pulse bullet stays at rest, and a reused bullet no longer shows a leftover explosion. I also update the comments in `OnEnable`, the pulse branch, the shotgun branch, `HideNow` and `Boom` so they describe the new behaviour.

A test should fire a shot bullet and deactivate some of its pellets, then enable it and fire again, and check that every pellet is active and carries the new harm. It should give a bullet a nonzero velocity, hide it through the recycle wall, reuse it as a pulse bullet, and check that its velocity is zero after `Run`. It should also activate the explosion child and check that it is inactive after the bullet is hidden and after it is enabled again.

@@ -84,9 +84,11 @@
     }
     private void OnEnable()
     {
-        // A re-enabled bullet stays idle until Run is called again.
+        // A re-enabled bullet stays idle until Run is called again. Bullets are reused, so the
+        // body is stopped and the explosion child is switched off before the next shot.
         isRun = false;
         isBegin = false;
+        ClearFlight();
     }
 
     /// <summary>
@@ -165,16 +167,19 @@
         }
         else if(Type == BulletType.PulseBullet)
         {
-            // Pulse bullets get only a rotation, no velocity, and RecycleWall does not hide them.
+            // Pulse bullets get only a rotation, and RecycleWall does not hide them. Their body is
+            // set to rest so a reused bullet cannot keep the speed of an earlier shot.
             Index = BulletAnimation.Pulse;
             Debug.Log(rad * Mathf.Rad2Deg);
             transform.localRotation = Quaternion.Euler(0, 0, -rad * Mathf.Rad2Deg);
+            transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         }
         else if (Type == BulletType.ShotBullet)
         {
             Index = BulletAnimation.Shot;
             // Pellets take the bullet's harm and are reactivated each time the shot is fired.
-            foreach(ShotBullet item in transform.GetComponentsInChildren<ShotBullet>())
+            // Inactive pellets are included, so pellets switched off on an earlier shot come back.
+            foreach(ShotBullet item in transform.GetComponentsInChildren<ShotBullet>(true))
             {
                 item.harm = harm;
                 item.gameObject.SetActive(true);
@@ -258,16 +263,36 @@
     private void HideNow()
     {
         Debug.Log("HideNo");
-        // Clears the shooter link and deactivates the object, which ends its collisions and
-        // updates.
+        // Clears the shooter link, stops the body, switches off the explosion child and
+        // deactivates the object, which ends its collisions and updates.
         isBegin = false;
         SourceHarm = null;
+        ClearFlight();
         gameObject.SetActive(false);
     }
     
     private void Boom()
     {
+        // The explosion child stays on until ClearFlight switches it off when the bullet is
+        // hidden or enabled again for another shot.
         transform.Find(BOOM_ANIMATOR_TRIGGER).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 清除上一次发射留下的状态
+    /// </summary>
+    private void ClearFlight()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = new Vector2(0, 0);
+        }
+        Transform boom = transform.Find(BOOM_ANIMATOR_TRIGGER);
+        if (boom != null)
+        {
+            boom.gameObject.SetActive(false);
+        }
+    }
+
 }
